Disposing an AcadTransaction always commits. When an operation fails halfway, or decides that its result is no good, the caller cannot stop the half-finished changes from being written to the drawing. If the commit itself fails, the caller is not told either, and may go on using ids of entities that were never kept.

Callers should be able to give up the work before disposal, and to find out afterwards whether the changes were kept, discarded or failed. A discard that goes wrong should not throw out of disposal. Code that asks for none of this must keep committing as it does today.

Dispose has a single statement, this.Commit(), and the class summary says the same in words: disposing always commits. That suits code that runs straight through. It does not suit code that stops in the middle, because leaving a using block through an exception calls Dispose exactly as leaving it normally does. The wrapper treats a finished job and an abandoned one alike.

The second gap lies at the other end. Dispose returns void, and the class summary says that a failed commit falls back to an abort. After such a failure the wrapper has nothing to say about it: there is no member a caller could read to learn that the abort happened. This matters because callers do keep what Save returns. The boundary view model stores it as BoundaryLineId, and the profile code adds it to a list of marker lines. Once the work has been aborted, those ids point at entities that were not kept.

Both gaps have one cause, which is that the wrapper holds no notion of how the work is meant to end or how it did end. So I want two small pieces of state: a request to give up, set by the caller, and an outcome, set by the wrapper. The request becomes a public Rollback method, and the outcome a read-only Outcome property with four values: Pending, Committed, RolledBack and Failed.

The obvious alternative is to turn the default round, so that disposal aborts unless the caller has declared the work complete. That is the safer convention for new code, but every existing block that relies on disposal to commit would silently lose its changes. With so many managers built on this wrapper, I keep commit as the default and make giving up the explicit act. Dispose then only has to look at _rollbackRequested and choose between Abort and Commit.

I also consider letting Rollback abort on the spot. Then the rest of the using block would be working with a transaction that has already ended, and a helper that calls Rollback deep inside would break whatever its caller does next. Setting a flag is gentler: reads and saves go on working until the block ends, and everything is thrown away together at that point. It also keeps the ending of the transaction in one place, which is Dispose.

Take a block that saves one line and then throws before it saves the second. Today Dispose calls this.Commit(), and the drawing is left with one line out of two. With the new lines, a catch inside the block calls Rollback and rethrows. _rollbackRequested is true when Dispose runs, so Abort is called, the first line is discarded as well, and Outcome reads RolledBack. If the same block never calls Rollback, the flag is still false, Commit runs, and the single line is kept as before. The improvement is therefore something callers opt into, and I should not pretend that existing blocks gain it by themselves.

Now take a block in which both lines are saved but _transaction.Commit() throws. Today control goes to a catch, the transaction is aborted, and the caller carries on with two ids and no hint of trouble. With the new lines Outcome is set to Failed just before the commit and becomes Committed only on the statement after it, so the throw leaves Failed standing. Setting the pessimistic value first spares me an assignment in each catch, and it still holds if the fallback abort throws as well.

The abort path needs its own error handling. Rollback will usually be called because something has already gone wrong, and an exception thrown from Dispose at that moment would replace the one that explains the real problem. So Abort catches the error, logs it and leaves Outcome at Failed, then releases the transaction like the other path. Since both paths finish with the same two statements, disposing _transaction and setting it to null, I move those into a private Close instead of writing them twice.

Some edges deserve plain wording in the comments. Pending means that the transaction has not been ended through this wrapper, so it also stays Pending if somebody else has already disposed the underlying transaction: Abort checks IsDisposed and does nothing in that case. Committed in a nested transaction is provisional, since an enclosing one can still discard the changes, and the enum says so. Calling Rollback after disposal has no effect, because _transaction is null by then and Outcome keeps the value it had.

The enum is nested in the class so that its name cannot clash with anything in the imported AutoCAD namespace. Pending comes first and is therefore the default value, which means that neither the derived transaction classes nor any constructor has to set it. The class summary has to change, since "always commits" would no longer be true, and the summary of Save should say when its id can be trusted after disposal.

Tests need a host with a working database, so they probably have to run inside AutoCAD. They should pin down that a plain using block still commits and ends as Committed, that Rollback followed by disposal leaves no saved entity behind and ends as RolledBack, that saving after Rollback still works but is discarded too, and that a second Dispose changes nothing. A commit that is made to throw should end as Failed, and that is the case most worth having, because it is the one callers have no means of noticing today.

@@ -6,13 +6,33 @@
 namespace Cydaria.HoleBASESI_CAD.Manager.ExtendedTransactions
 {
     /// <summary>
-    /// Wraps a transaction. Disposing always commits, and a failed commit falls back to an abort.
+    /// Wraps a transaction. Disposing commits unless Rollback was called, and a failed commit falls back to an abort.
+    /// Outcome tells afterwards whether the changes were kept.
     /// </summary>
     public abstract class AcadTransaction : IDisposable
     {
         private Transaction _transaction;
 
         private Database _database;
+
+        private bool _rollbackRequested;
+
+        /// <summary>
+        /// Tells how the transaction ended
+        /// </summary>
+        public TransactionOutcome Outcome { get; private set; }
+
+        public enum TransactionOutcome
+        {
+            /// <summary>The transaction has not been ended through this wrapper</summary>
+            Pending,
+            /// <summary>The changes were committed, though an enclosing transaction can still discard them</summary>
+            Committed,
+            /// <summary>The changes were discarded because Rollback was called</summary>
+            RolledBack,
+            /// <summary>Committing or aborting threw an error, so the changes cannot be relied on</summary>
+            Failed
+        }
 
         public abstract AcadTransaction GetTransaction();
 
@@ -31,11 +51,28 @@
 
         public void Dispose()
         {
-            this.Commit();
+            if (_rollbackRequested)
+            {
+                this.Abort();
+            }
+            else
+            {
+                this.Commit();
+            }
         }
 
         /// <summary>
-        /// Appends and adds a new entity to the current drawing space
+        /// Gives up all work of this transaction. It stays usable until it is disposed, and is then aborted instead of committed.
+        /// Has no effect after disposal.
+        /// </summary>
+        public void Rollback()
+        {
+            _rollbackRequested = true;
+        }
+
+        /// <summary>
+        /// Appends and adds a new entity to the current drawing space.
+        /// After disposal the returned id can be relied on only if Outcome is Committed.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -85,7 +122,10 @@
             {
                 try
                 {
+                    // Failed stands unless the commit goes through.
+                    Outcome = TransactionOutcome.Failed;
                     _transaction.Commit();
+                    Outcome = TransactionOutcome.Committed;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
                 {
@@ -99,8 +139,34 @@
                     _transaction.Abort();
                 }
 
-                _transaction.Dispose();
-                _transaction = null;
+                this.Close();
+            }
+        }
+
+        private void Close()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+        }
+
+        private void Abort()
+        {
+            if (_transaction != null && !_transaction.IsDisposed)
+            {
+                try
+                {
+                    // Failed stands unless the abort goes through.
+                    Outcome = TransactionOutcome.Failed;
+                    _transaction.Abort();
+                    Outcome = TransactionOutcome.RolledBack;
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, since throwing from Dispose would hide the error that led to the rollback.
+                    Log.Error("Failed to abort transaction: ", ex);
+                }
+
+                this.Close();
             }
         }
     }
